When the player pauses while a customizer tab has its panel slid in, the tab stops reacting but the panel stays where it is and can clutter the pause screen. I'd like a per-tab inspector setting that slides the panel out for the length of the pause and brings it back on Continue. If the tab is activated, deactivated, enabled or disabled during the pause, the panel should stay out and then end up where the most recent of those calls wants it. Leave the setting off by default, so existing tabs behave exactly as they do now.

The two pause callbacks do one thing each at the moment. PauseButtonPressed sets _toggle.enabled to false and PauseScreenContinuePressed sets it back to true. Neither touches Tween, so pausing freezes the control but leaves the panel wherever the last call put it. If that was in, it stays in for the whole pause, and whether it gets in the way depends only on the layout of the scene.

The simplest idea is to call Disable on pause and Enable on Continue, since Disable already slides the panel out and Enable already restores it from _isActive. That is wrong here. Both also set the tint and the interactable flag, so a tab that was disabled before the pause would come back enabled after it. Pausing is deliberately kept apart from that: it uses the component's enabled flag, not interactable, and I want to preserve the separation.

The next idea is to tween out on pause and then consult _isActive on Continue. That fails too, because _isActive is not the same as where the panel sits. Disable slides the panel out and leaves _isActive true, so a tab that was activated and then disabled would have its panel pop in on Continue. Adding an enabled flag and combining the two doesn't fix it either, because Activate slides the panel in unconditionally, even on a disabled tab, and that result has to survive a pause as well.

So what I need to remember is the last position asked for, whichever method asked. I'll keep that in _wantsPanelIn and send the tween calls in Activate, Deactivate, Enable and Disable through two small helpers, SlidePanelIn and SlidePanelOut, which record the wish and then move the panel. A second flag, _heldOut, says that a pause is currently keeping the panel out. While it is set, the helpers record the wish and leave the tween alone, which is what keeps the panel from sliding in over the pause screen.

The pause side is then short. HoldPanelOut returns at once if SlideOutWhilePaused is off or a hold is already in place; otherwise it sets _heldOut and tweens out only if the panel was wanted in. ReleasePanel returns if there is no hold; otherwise it clears the flag and tweens in only if the panel is wanted in by then. ReleasePanel looks at the hold and not at the option, so switching the option off in the inspector in the middle of a pause can't leave the panel stuck out.

Take a tab with the option on that has been activated, so _isActive and _wantsPanelIn are both true, and then the player pauses. Under the present lines _toggle.enabled becomes false, no tween runs, and the panel stays in. Under the new lines _toggle.enabled becomes false, _heldOut becomes true and TweenOut runs. On Continue the toggle is enabled again, _heldOut goes back to false and TweenIn runs. If Deactivate arrives during the pause, _wantsPanelIn turns false without any tween, and Continue leaves the panel out.

A second case is a tab that is activated and then disabled before the pause. Here _isActive is true but _wantsPanelIn is false, because Disable went through SlidePanelOut. The pause sets the hold and moves nothing, and Continue clears it and moves nothing. A later Enable still reads _isActive, finds true and slides the panel in, just as it does today. With Activate called on a disabled tab instead, _wantsPanelIn is true, so the panel goes out for the pause and returns afterwards.

With the option off, _heldOut can never become true, so both helpers always tween and every existing call results in the same tween call as before. Unity gives a new serialized bool its initial value on scenes and prefabs that were saved without it, so existing tabs start with it off. The hat colour tab runs Disable and then Enable in its Start, and the pants thickness tab runs Enable and then Disable. Those calls keep their signatures and effects, and they also leave _wantsPanelIn matching the final position.

There are limits worth stating. _wantsPanelIn starts as false, so a panel that is laid out as slid in and never receives any of the four calls is not moved by a pause. Only Continue lifts the hold, which is also the only callback here that turns the toggle back on, so leaving a pause some other way is no worse than it is now. A pause that lands in the middle of a slide asks the tween to reverse part way; a Disable straight after an Enable already does that, so the tween probably copes.

The one thing I still have to check is time. If pausing sets the time scale to zero and the tween advances on scaled time, TweenOut would not visibly progress until the game resumes. That belongs to the tween component and not to this tab, but it should be tried in a scene before anyone ticks the box.

A test should use a tween that records its calls. It should pin down that with the option off a pause and Continue produce no tween calls; that with it on an active tab gives one out and one in; that a second pause press adds nothing; that Activate during a hold causes no movement until Continue; and that an activated then disabled tab stays out after Continue. The header comment also needs to describe the new setting, since it currently presents the toggle as the only thing a pause affects.

@@ -3,7 +3,8 @@
  * is tinted from the injected IColors when enabled or disabled. Activate and Deactivate move the
  * panel and remember whether it is active. Enable restores that remembered position, while Disable
  * always slides the panel out. Pausing turns the Toggle component off and Continue turns it back
- * on.
+ * on. With SlideOutWhilePaused set, pausing also slides the panel out. Calls made during such a
+ * pause do not move the panel, and Continue puts it where the latest of them wants it.
  */
 using System.Linq;
 using Imagine.Interface.Manager;
@@ -33,6 +34,12 @@
 
         #region Inspector Variables
         public TweenableRectTransformPosition Tween;
+
+        /// <summary>
+        /// Slides the panel out when the game is paused and
+        /// puts it back when Continue is pressed.
+        /// </summary>
+        public bool SlideOutWhilePaused = false;
         #endregion
 
         #region Member Variables
@@ -40,6 +47,11 @@
         private Image _graphic;
         private bool _initialized;
         private bool _isActive;
+        // The position last asked for. This can differ from _isActive, because Disable slides the
+        // panel out without clearing _isActive.
+        private bool _wantsPanelIn;
+        // True while a pause keeps the panel out, whatever _wantsPanelIn says.
+        private bool _heldOut;
         #endregion
 
         public virtual void Start() {
@@ -62,20 +74,22 @@
             // This sets the component's enabled flag, which is separate from the interactable flag
             // set by Enable and Disable.
             _toggle.enabled = true;
+            ReleasePanel();
         }
         private void PauseButtonPressed() {
             _toggle.enabled = false;
+            HoldPanelOut();
         }
         #endregion
 
         public void Activate() {
-            Tween.TweenIn();
-            // _isActive survives a Disable, so a later Enable slides the panel back in if it was
-            // active.
+            SlidePanelIn();
+            // _isActive survives a Disable, so a later Enable asks for the panel to be in again if
+            // it was active.
             _isActive = true;
         }
         public void Deactivate() {
-            Tween.TweenOut();
+            SlidePanelOut();
             _isActive = false;
         }
         public void Enable() {
@@ -85,9 +99,9 @@
             _graphic.color = _colors.DefaultSpriteTint.ToUnityColor();
             _toggle.interactable = true;
             if (_isActive) {
-                Tween.TweenIn();
+                SlidePanelIn();
             } else {
-                Tween.TweenOut();
+                SlidePanelOut();
             }
         }
         public void Disable() {
@@ -96,7 +110,42 @@
             }
             _graphic.color = _colors.DisabledTabSpriteColor.ToUnityColor();
             _toggle.interactable = false;
-            Tween.TweenOut();
+            SlidePanelOut();
         }
+
+        #region Panel Position
+        private void SlidePanelIn() {
+            _wantsPanelIn = true;
+            if (!_heldOut) {
+                Tween.TweenIn();
+            }
+        }
+        private void SlidePanelOut() {
+            _wantsPanelIn = false;
+            if (!_heldOut) {
+                Tween.TweenOut();
+            }
+        }
+        private void HoldPanelOut() {
+            if (!SlideOutWhilePaused || _heldOut) {
+                return;
+            }
+            _heldOut = true;
+            if (_wantsPanelIn) {
+                Tween.TweenOut();
+            }
+        }
+        private void ReleasePanel() {
+            // This checks the hold and not the option, so the panel is not stuck out if the option
+            // is switched off during a pause.
+            if (!_heldOut) {
+                return;
+            }
+            _heldOut = false;
+            if (_wantsPanelIn) {
+                Tween.TweenIn();
+            }
+        }
+        #endregion
     }
 }
